Bring the rule profile commands fully in line with the server on every connect, not only when a rule-set event arrives. After a reconnect, known profiles are offered for creation again, while renamed or deleted ones keep their old entries. The active profile also gets no checked mark until an event happens to report it.

On connect, the list should match the server's. The active profile should be reported and checked even if its entry only arrives with a later rule-set change, and cleared when the server names none. A failed or empty profile list must still leave the entries alone.

There are two ways the command list gets filled, and they disagree. InitializeRulesManager, which runs on connect, only creates commands. EventBroker_RulesSetChanged does a real reconciliation: it refreshes the text of known sets, creates the missing ones and removes those the server no longer has. After a connection loss the connect path matters most, because any rule-set event raised while we were away has probably been missed, and that is the path with the weaker logic.

The connect path also asks the wrong question. It tests RulesManager.ContainsKey with ruleSetRefRC.displayName, while the event path asks the same manager with oRuleRef.id and reads the command back by that id. The keys are therefore ids, and a display name practically never matches. On the first connect this does no harm, since no profile is there yet. On a later one, every set the server returns looks new and goes to CreateRuleCommand again.

A concrete case: the manager holds the deactivate-all command, "a1" with text "Office" and "b2" with text "Travel". While we are disconnected, "a1" is deleted, "b2" is renamed to "On the road" and "c3", "Home", is created. Today the reconnect asks for the keys "On the road" and "Home", finds neither, and creates commands for both "b2" and "c3". Nothing touches "a1", so a profile that no longer exists stays on offer.

What Add does with an id it already holds depends on the command manager, which I still have to check. It may replace, duplicate or throw, and none of these is what we want. The same doubt applies to m_commandDeactivateAll, which StartServiceTask adds after every successful start. If Add throws there, the code after it, including the license check, is skipped. Asking ContainsKey with the command's own Id first settles the matter whatever Add does.

The remedy is to let both paths use the reconciliation that the event path already has. I move it into SynchronizeRuleCommands, which takes the server's array. For the example above it finds "b2" by id and changes its text to "On the road", creates "c3", and removes "a1" because it is still in the snapshot at the end. The deactivate-all command is taken out of the snapshot beforehand, so it always survives.

A smaller remedy would be to replace displayName with id in the ContainsKey call. That stops the repeated creation but leaves "Travel" as the text of "b2" and keeps "a1" in the list. Clearing the manager on connect and filling it again would also give the right content, but it would replace command objects that the user interface may be holding, and a failed read would leave the user with nothing. Reconciling in place avoids both problems.

The fetch itself stays in each caller. The two callers treat a null or empty array as a reason to stop before any change, and I keep that rule for both. It means that a user whose last profile is deleted keeps the stale entry, but an empty answer cannot be told apart from a server that is not ready, and the present code already chooses caution here. Each caller also keeps its own failure report.

The checked mark is the second half. OnConnected sends the active id back with SetActiveRule and assigns ActiveRule if some command has exactly that id, yet it never calls ChangeChecked. The mark therefore depends on the server answering with an ActiveRuleSetChangedEvent. It may well do so, but the list should not rely on that when the id is already in hand. The marking loop in the event handler does what is needed, so it becomes CheckActiveCommand and both paths call it.

Sharing the loop forces a change in what is remembered. m_lastActiveRuleSetChangedEvent holds the last event that checked a command, and an empty id unchecks only that command. If the mark can also be set on connect, there is no event to store. Suppose "a1" was checked by an event and a reconnect then checks "b2": an empty id would look up "a1" and leave "b2" marked. Keeping the id of the checked command in m_sLastCheckedRuleId covers both sources.

I store the command's own Id, not the id that was passed in. The comparison ignores case, so an event carrying "ABC" checks a command whose id is "abc". Today the later lookup uses "ABC", which finds the command only if the manager ignores case as well. With "abc" remembered, the lookup succeeds either way. The rest of the rule is unchanged: an empty id with something remembered touches only that command, and an empty id with nothing remembered unchecks all of them.

OnConnected also has to handle the server naming no active rule set. At present that case does nothing, so a profile deactivated while we were disconnected keeps both its mark and its place in ActiveRule. I clear both, but only when ActiveRule still holds something. On a first connect without an active profile, the property is therefore not assigned, and whoever watches it sees no needless change.

When the server does name an active set, ActiveRule now takes the id even if no command matches. The event handler already assigns it without looking at the list, so this makes the two agree. It also helps when the list read failed or lagged behind: once a rule-set event brings the missing command, EventBroker_RulesSetChanged applies the mark again from ActiveRule. Today such a command appears unchecked and stays so until the next active-rule event.

That repeated marking has one side effect. If the user has just picked another profile and a rule-set event arrives before the server confirms the choice, the mark briefly returns to the previously reported profile. The confirming event should move it again, and if the request failed, the old mark is the correct one. With an empty ActiveRule the step is skipped, so a rule-set event after a deactivation disturbs nothing. Event handling may overlap with OnConnected on another thread. That exposure exists already, and I add no lock, because ChangeText and ChangeChecked may call into the user interface.

A test should drive two connects with different server lists and check that the result is exactly deactivate-all, "b2" as "On the road" and "c3", with "b2" being the same object as before. Further cases are an active id checked straight after connecting, a second connect without an active id that clears the mark and ActiveRule, an active id whose command arrives only with a rule-set event, and an empty list that leaves every command in place. An "ABC" event followed by an empty one should leave "abc" unchecked.

@@ -105,10 +105,10 @@
 		private StartDelegateThread m_StartDelegateThread;
 
 		/// <summary>
-		/// Last event that checked a known command; used to uncheck that command when a later event
-		/// carries an empty rule-set id.
-		/// </summary>
-		private ActiveRuleSetChangedEvent m_lastActiveRuleSetChangedEvent;
+		/// Id of the command that was checked last, on connect or by an event; used to uncheck that
+		/// command when the server later reports an empty rule-set id.
+		/// </summary>
+		private string m_sLastCheckedRuleId;
 
 		/// <summary>
 		/// Only hooks the broker's Connected and Disconnected events; nothing talks to the rules
@@ -260,10 +260,13 @@
 
 					m_rulesuser.userId = m_provider.Parameters.Connection.SymUserId;
 
-					// Deactivate-all is added once per successful start, before any profile
-					// commands arrive; the handler of an earlier start is removed first, so a
-					// click is handled once.
-					m_commandmanagerRules.Add(m_commandDeactivateAll);
+					// Deactivate-all is added before any profile commands arrive; after a
+					// reconnect it is still listed and is not added again. The handler of an
+					// earlier start is removed first, so a click is handled once.
+					if (m_commandmanagerRules.ContainsKey(m_commandDeactivateAll.Id) == false)
+					{
+						m_commandmanagerRules.Add(m_commandDeactivateAll);
+					}
 					// Removing before adding keeps exactly one handler, even though this block
 					// runs again after each reconnect.
 					m_commandDeactivateAll.Invoked -= RuleCommand_Invoked;
@@ -332,10 +335,10 @@
 		}
 
 		/// <summary>
-		/// Commands are created first so the loop below can find the active rule set. The active id
-		/// read from the server is also sent back through SetActiveRule. ActiveRule is set only if
-		/// a command has exactly that id, case-sensitive, and base.OnConnected runs only when the
-		/// read succeeded.
+		/// Commands are brought in line with the server first, so the active one can be checked
+		/// among them. The active id read from the server is also sent back through SetActiveRule.
+		/// ActiveRule and the checked mark take that id, or are cleared when the server names none;
+		/// base.OnConnected runs only when the read succeeded.
 		/// </summary>
 		protected override void OnConnected()
 		{
@@ -352,13 +355,14 @@
 				{
 					SetActiveRule(oRuleSetRefRC.id);
 
-					foreach (RuleCommand oRuleCommand in m_commandmanagerRules.Items)
-					{
-						if (oRuleCommand.Id.Equals(oRuleSetRefRC.id))
-						{
-							ActiveRule = oRuleSetRefRC.id;
-						}
-					}
+					ActiveRule = oRuleSetRefRC.id;
+					CheckActiveCommand(oRuleSetRefRC.id);
+				}
+				else if (string.IsNullOrEmpty(ActiveRule) == false)
+				{
+					// The rule set of the earlier connection was deactivated in the meantime.
+					ActiveRule = string.Empty;
+					CheckActiveCommand(string.Empty);
 				}
 				base.OnConnected();
 			}
@@ -371,9 +375,9 @@
 		}
 
 		/// <summary>
-		/// Adds a command for each returned set whose display name is not already a key in
-		/// RulesManager; a null or empty array leaves the list unchanged, and a failed call is
-		/// reported.
+		/// Brings the commands in line with the server's list on every connect, so changes made
+		/// while disconnected are picked up; a null or empty array leaves the list unchanged, and a
+		/// failed call is reported.
 		/// </summary>
 		private void InitializeRulesManager()
 		{
@@ -382,22 +386,12 @@
 			if (oRuleResult.Successful)
 			{
 				RuleSetRefRC[] oRuleSetRefRCs = oRuleResult.RuleSetRefRCs;
-				if (oRuleSetRefRCs == null)
+				if (oRuleSetRefRCs == null || oRuleSetRefRCs.Length == 0)
 				{
 					return;
 				}
-				if (oRuleSetRefRCs.Length != 0)
-				{
-					foreach (RuleSetRefRC ruleSetRefRC in oRuleSetRefRCs)
-					{
-						if (!RulesManager.ContainsKey(ruleSetRefRC.displayName))
-						{
-							CreateRuleCommand(ruleSetRefRC);
-						}
-					}
-
-					return;
-				}
+
+				SynchronizeRuleCommands(oRuleSetRefRCs);
 			}
 			else
 			{
@@ -526,10 +520,8 @@
 		}
 
 		/// <summary>
-		/// ActiveRule takes the event's id first, even when it is empty. An empty id with a
-		/// remembered event unchecks only that earlier command. Otherwise every command is compared
-		/// to ActiveRule ignoring case ("ABC" matches "abc"): the match is checked and remembered,
-		/// all others unchecked. An empty id with nothing remembered therefore unchecks everything.
+		/// ActiveRule takes the event's id first, even when it is empty; CheckActiveCommand then
+		/// moves the checked mark.
 		/// </summary>
 		private void EventBroker_ActiveRuleSetChanged(ActiveRuleSetChangedEvent activeRuleSetChangedEvent)
 		{
@@ -540,48 +532,55 @@
 			}
 			TWE("EventBroker_ActiveRuleSetChanged", activeRuleSetChangedEvent.ToString());
 			ActiveRule = activeRuleSetChangedEvent.ruleSetId;
-
-			if (string.IsNullOrEmpty(activeRuleSetChangedEvent.ruleSetId) && m_lastActiveRuleSetChangedEvent != null)
-			{
-				TW("EventBroker_ActiveRuleSetChanged : [m_lastActiveRuleSetChangedEvent.ruleSetId] = " + m_lastActiveRuleSetChangedEvent.ruleSetId);
-
-				if (m_commandmanagerRules != null && m_commandmanagerRules.ContainsKey(m_lastActiveRuleSetChangedEvent.ruleSetId))
-				{
-					RuleCommand ruleCommand = m_commandmanagerRules[m_lastActiveRuleSetChangedEvent.ruleSetId] as RuleCommand;
+			CheckActiveCommand(activeRuleSetChangedEvent.ruleSetId);
+			TWL("EventBroker_ActiveRuleSetChanged", activeRuleSetChangedEvent);
+		}
+
+		/// <summary>
+		/// Moves the checked mark to the given rule set. An empty id with a remembered command
+		/// unchecks only that command. Otherwise every command is compared to the id ignoring case
+		/// ("ABC" matches "abc"): the match is checked and remembered, all others unchecked. An
+		/// empty id with nothing remembered therefore unchecks everything.
+		/// </summary>
+		private void CheckActiveCommand(string sRuleId)
+		{
+			TWE("CheckActiveCommand", sRuleId);
+
+			if (string.IsNullOrEmpty(sRuleId) && m_sLastCheckedRuleId != null)
+			{
+				if (m_commandmanagerRules.ContainsKey(m_sLastCheckedRuleId))
+				{
+					RuleCommand ruleCommand = m_commandmanagerRules[m_sLastCheckedRuleId] as RuleCommand;
 
 					if (ruleCommand != null)
 					{
-						TW("EventBroker_ActiveRuleSetChanged : [ruleCommand] = " + ruleCommand.ToString());
 						ruleCommand.ChangeChecked(false);
 					}
 				}
-				return;
-			}
-			else
-			{
-				foreach (RuleCommand oRuleCommand in m_commandmanagerRules.Items)
-				{
-
-					if (String.Compare(oRuleCommand.Id, ActiveRule, true) == 0)
-					{
-						TW("Active Rule Changed: id=[" + oRuleCommand.Id + "], display name=[" + oRuleCommand.Text + "]");
-						oRuleCommand.ChangeChecked(true);
-						m_lastActiveRuleSetChangedEvent = activeRuleSetChangedEvent;
-					}
-					else
-					{
-						oRuleCommand.ChangeChecked(false);
-					}
-				}
-			}
-			TWL("EventBroker_ActiveRuleSetChanged", activeRuleSetChangedEvent);
-		}
-
-		/// <summary>
-		/// Reconciles the commands with the server's list. With commands {deactivate-all, A, B} and
-		/// a server list {B, C}, B gets its text refreshed, C is created and A is removed;
-		/// deactivate-all always stays. A failed or empty result returns before any change, so the
-		/// list is never emptied.
+				TWL("CheckActiveCommand", "unchecked " + m_sLastCheckedRuleId);
+				return;
+			}
+
+			foreach (RuleCommand oRuleCommand in m_commandmanagerRules.Items)
+			{
+				if (String.Compare(oRuleCommand.Id, sRuleId, true) == 0)
+				{
+					TW("Active Rule Changed: id=[" + oRuleCommand.Id + "], display name=[" + oRuleCommand.Text + "]");
+					oRuleCommand.ChangeChecked(true);
+					// The command's own id is kept, so the later lookup does not depend on case.
+					m_sLastCheckedRuleId = oRuleCommand.Id;
+				}
+				else
+				{
+					oRuleCommand.ChangeChecked(false);
+				}
+			}
+			TWL("CheckActiveCommand", null);
+		}
+
+		/// <summary>
+		/// Reads the server's list, reconciles the commands with it and sets the checked mark again.
+		/// A failed or empty result returns before any change, so the list is never emptied.
 		/// </summary>
 		private void EventBroker_RulesSetChanged(RuleSetChangedEvent ruleSetChangedEvent)
 		{
@@ -594,28 +593,47 @@
 
 			RuleSetRefRC[] oRuleRefs;
 			GetAllRuleSetResultArgs oRuleResult = m_managementRules.GetAllRuleSetsRCEx(m_rulesuser);
-			List<Command> oCommands = new List<Command>();
+
+			if (oRuleResult.Successful)
+			{
+				oRuleRefs = oRuleResult.RuleSetRefRCs;
+
+				if (oRuleRefs == null || oRuleRefs.Length == 0)
+				{
+					TWL("EventBroker_RulesSetChanged", "GetAllRuleSets returned NULL rules");
+					return;
+				}
+			}
+			else
+			{
+				Diagnostics.Failure.DoDevelopmentRequest(oRuleResult.Exception, "GetAllRuleSets failed!");
+				TWL("EventBroker_RulesSetChanged", "GetAllRuleSets failed!");
+				return;
+			}
+
+			SynchronizeRuleCommands(oRuleRefs);
+
+			// The active rule set may have been reported before its command existed.
+			if (string.IsNullOrEmpty(ActiveRule) == false)
+			{
+				CheckActiveCommand(ActiveRule);
+			}
+			TWL("EventBroker_RulesSetChanged", ruleSetChangedEvent);
+		}
+
+		/// <summary>
+		/// Reconciles the commands with the given server list. With commands {deactivate-all, A, B}
+		/// and a server list {B, C}, B gets its text refreshed, C is created and A is removed;
+		/// deactivate-all always stays. Callers pass only a non-empty list.
+		/// </summary>
+		private void SynchronizeRuleCommands(RuleSetRefRC[] oRuleRefs)
+		{
+			TWE("SynchronizeRuleCommands", null);
 
 			// Snapshot of the current commands; whatever is still in it after the loop no longer
 			// exists on the server.
+			List<Command> oCommands = new List<Command>();
 			oCommands.AddRange(m_commandmanagerRules.Items);
-
-			if (oRuleResult.Successful)
-			{
-				oRuleRefs = oRuleResult.RuleSetRefRCs;
-
-				if (oRuleRefs == null || oRuleRefs.Length == 0)
-				{
-					TWL("EventBroker_RulesSetChanged", "GetAllRuleSets returned NULL rules");
-					return;
-				}
-			}
-			else
-			{
-				Diagnostics.Failure.DoDevelopmentRequest(oRuleResult.Exception, "GetAllRuleSets failed!");
-				TWL("EventBroker_RulesSetChanged", "GetAllRuleSets failed!");
-				return;
-			}
 
 			// Taken out of the snapshot so the final removal never drops deactivate-all.
 			oCommands.Remove(m_commandDeactivateAll);
@@ -659,7 +677,7 @@
 			{
 				m_commandmanagerRules.Remove(command as RuleCommand);
 			}
-			TWL("EventBroker_RulesSetChanged", ruleSetChangedEvent);
+			TWL("SynchronizeRuleCommands", null);
 		}
 		#endregion
 
